Loan distribution entries can only be read back as the whole sorted list or one at a time by code. Anyone who starts from a name, such as an import, or a form that wants to warn before the same name is stored twice, has to load every row and search it by hand. We want to look an entry up directly by its name, and to ask how many other entries already carry a name, leaving out the one being renamed. Failures should be logged and signalled as they are elsewhere in the class. Results of the existing list and code reads must stay unchanged.

The class keeps a table of names and integer codes, yet the only keyed read it offers is by code. GetList returns every row ordered by Name, and GetItem runs a select with a WHERE on Code. A caller who holds a name and wants its code has no option but GetList followed by a loop. The opening comment says that Save inserts when Code is 0 and otherwise renames, and it mentions no check on the name. A caller who wants to avoid two entries that look alike therefore probably has to make that check before saving.

Two questions need an answer. The first is which entry has this name, and the second is whether anyone else already has it. They differ in what counts as a hit: when an entry is being renamed, its own row must not count as a clash, while a plain lookup must find it. I therefore want two public methods, GetItemByName and CountByName, where the second takes the code of the row to leave out.

The obvious way to add them is to copy GetItem twice and change the WHERE. I don't like that, because GetList and GetItem already each spell out the same select, the same reader handling and the same conversion of Name and Code. Two more copies would mean four places to touch if a column or a conversion ever changes. The better base is one private method, ReadRows, which takes the clause that follows the table name along with the values for its markers, and returns the rows as a list. GetList, GetItem and the two new methods then differ only in their clause and in what they do with the list.

GetList's present body is already nearly that method. It builds the select, runs the reader, guards against a null reader, loops and collects. Only the fixed ORDER BY has to give way to the clause passed in, and the values have to be bound after the parameters are cleared. The conversions stay as they are, including the trick of appending an empty string so that DBNull in Code comes out as 0.

Error handling needs a little care. GetList and GetItem log different texts, one about the list and one about the details, and both return null. If ReadRows caught exceptions itself, it would have to pick one text, and its callers would have to check for a null list to tell a failure from an empty result. So ReadRows only closes the reader in its finally block and lets the exception travel up. Each public method keeps its own catch with its own text and its own failure value.

The shared fields are the trap here. Today obj, dr and objList belong to the instance, and GetItem puts a fresh object into obj before it queries. If GetItem called a row loop that also assigned obj, the two would write over each other, and the default object for an unknown code would be easy to lose. I make the reader, the current object and the list locals of ReadRows and drop those three fields. The builder and the command stay as fields, so the comment above them has to say that only those two are shared. This does not make an instance safe for overlapping calls, and I don't claim that it does.

GetItem must keep its contract. For an unknown code it returns a LoanDistribution with default values, and null is reserved for a logged exception. With ReadRows that becomes the first row of the list, or a new object when the list is empty. A null reader also gives an empty list, so that case ends in the same default object as today. One small difference is that GetItem currently reads only the first row while ReadRows walks them all. With one row per code that is the same work, and if a code were duplicated the first row would still be the one returned.

Take a table holding Monthly with code 3, Weekly with code 5 and a second Weekly with code 8. At present GetItem(5) binds 5, reads one row and returns Weekly with code 5; through ReadRows the list has that single row and the result is the same. GetItem(42) finds no row in either form and returns an object whose Code is at its default, presumably 0. GetList gives Monthly first and then the two Weekly rows in both forms, because the ORDER BY Name clause is handed over unchanged.

For the name lookup on the same table there is no present answer short of fetching all three rows. With the new method, GetItemByName("Weekly") returns the entry with code 5. I order that query by Code on purpose, because nothing here suggests that names are unique, and without an order the database could return either Weekly row. An unknown name follows GetItem and gives an object with default values, so callers learn one convention for both reads.

The clash count works out as follows. CountByName("Monthly", 3) gives 0, since the only Monthly row is the one left out. CountByName("Monthly", 0) gives 1, which is what a form should see when someone tries to add Monthly again, because 0 is the code of an entry that is not saved yet. CountByName("Weekly", 5) gives 1, for the row with code 8. A row whose Code is NULL would not be counted, since the comparison with NULL is not true in SQL; I accept that, as such a row has no usable code anyway.

I prefer a count to a yes or no answer because of failure. A bool could not express that the query went wrong, and answering false would tell the caller that the name is free when nobody knows. A count leaves room for -1 after a logged exception, which the opening comment already describes as one of the class's failure values. Callers do have to treat a negative result separately from 0, and the summary on the method states this.

Names are bound as VarChar parameters, never joined into the SQL text, so an apostrophe in a name is harmless. A null name is turned into an empty string, using the same appending habit as the row conversion, because a parameter whose value is null may be rejected by the provider. I neither trim nor change case. Whether weekly matches Weekly is therefore decided by the database's own text comparison, and a name stored with a leading space is only sure to be found when asked for with it.

I leave enforcement out. Refusing a duplicate inside Save would change what existing callers get, and some tables may already contain repeated names that people still need to edit. Matching part of a name is out too, since wildcard rules and their escaping vary between providers. The count is also only a check at one moment: two users can both see 0 and then both insert. Only a unique index could close that gap, and that is a decision about the database, not about this class.

Tests should first pin down the existing reads: an empty table gives an empty list, the list is ordered by Name, and an unknown code gives a default object and not null. For the new methods I want the repeated name returning the lowest code, the renamed row left out of its own count, the count of 1 when 0 is passed for a stored name, a name containing an apostrophe, and a null name not throwing. A database object whose ExecReader throws should yield null from the three methods that return entries and -1 from the count. It is also worth checking that the reader is closed after a conversion fails midway, since the closing now happens in one place for all four.

@@ -2,7 +2,8 @@
  * Maintains the LoanDist table of names and integer codes as an IMaster, using a database object
  * created from the provider string given to the constructor. Save inserts when Code is 0, taking
  * the new code from GetMaxID, and otherwise renames the row with that code. Delete removes a row
- * by code, and GetList and GetItem read rows back. Each method builds its SQL in the shared
+ * by code. GetList and GetItem read rows back, GetItemByName finds a row by its name, and
+ * CountByName tells how many other rows carry a name. Each method builds its SQL in the shared
  * builder, binds positional parameters on the shared command and logs exceptions, returning -1 or
  * null instead of throwing.
  */
@@ -22,17 +23,14 @@
     {
         private const string MYNAMESPACE = "DraroTro.DAL.LoanDistributionDB";
         /// <summary>
-        /// The builder, command, reader, current object and list are fields that each method
-        /// reuses, so one instance carries only one call's state at a time.
+        /// The builder and command are fields that each method reuses, so one instance carries
+        /// only one call's state at a time. The reader and the rows read are locals of ReadRows.
         /// </summary>
         System.Text.StringBuilder sb = null;
-        DraroTro.BO.LoanDistribution obj = null;
         PelriZa.Interface.IDatabase objDB = null;
         private string mProvider = "";
 
         private OleDbCommand mCmd1 = null;
-        private DbDataReader dr = null;
-        List<DraroTro.BO.LoanDistribution> objList = null;
 
         /// <summary>
         /// The argument is already the provider string; it is stored for GetMaxID and passed to the
@@ -110,18 +108,39 @@
         {
             try
             {
-                objList = new List<DraroTro.BO.LoanDistribution>();
+                // Rows come back sorted by Name. No rows or a null reader give an empty list,
+                // while an exception gives null.
+                return ReadRows(" ORDER BY Name ");
+            }
+            catch (Exception _Ex)
+            {
+                Type myClass = System.Type.GetType(MYNAMESPACE);
+                SylaTec.BelvaVik.ExceptionLog("Cannot fetch Loan distribution list.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads Name and Code of every row selected by the clause that follows the table name.
+        /// The values are bound in the order of the clause's markers. Exceptions pass to the
+        /// calling method, which logs them with its own text.
+        /// </summary>
+        private List<DraroTro.BO.LoanDistribution> ReadRows(string clause, params OleDbParameter[] values)
+        {
+            List<DraroTro.BO.LoanDistribution> objList = new List<DraroTro.BO.LoanDistribution>();
+            DbDataReader dr = null;
+            try
+            {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
                 sb.Append(" SELECT ");
                 sb.Append(" Name, Code ");
                 sb.Append(" FROM LoanDist ");
-                // Rows come back sorted by Name. No rows or a null reader give an empty list,
-                // while an exception gives null.
-                sb.Append(" ORDER BY Name ");
+                sb.Append(clause);
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
+                mCmd1.Parameters.AddRange(values);
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
@@ -130,7 +149,7 @@
                     {
                         while (dr.Read())
                         {
-                            obj = new DraroTro.BO.LoanDistribution();
+                            DraroTro.BO.LoanDistribution obj = new DraroTro.BO.LoanDistribution();
 
                             obj.Name = Convert.ToString(dr["Name"] + "");
                             // Appending "" turns DBNull into an empty string, which Val reads as
@@ -143,12 +162,6 @@
                 }
                 return objList;
             }
-            catch (Exception _Ex)
-            {
-                Type myClass = System.Type.GetType(MYNAMESPACE);
-                SylaTec.BelvaVik.ExceptionLog("Cannot fetch Loan distribution list.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
-                return null;
-            }
             finally { if (dr != null) { if (!dr.IsClosed) { dr.Close(); } } }
         }
 
@@ -156,34 +169,11 @@
         {
             try
             {
-                // The object is created before the query, so an unknown code returns a
-                // LoanDistribution with default values rather than null; null means an exception
-                // was logged.
-                obj = new DraroTro.BO.LoanDistribution();
-                PelriZa.DBCommon.GetCommand(ref mCmd1);
-                sb = new System.Text.StringBuilder();
-                sb.Append(" SELECT  ");
-                sb.Append(" Name, Code ");
-                sb.Append(" FROM LoanDist ");
-                sb.Append(" WHERE Code = ? ");
-
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@Code", OleDbType.Integer).Value = id;
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (dr != null)
-                {
-                    if (dr.HasRows)
-                    {
-                        // Only the first returned row is read.
-                        dr.Read();
-                        obj.Name = Convert.ToString(dr["Name"] + "");
-                        obj.Code = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dr["Code"] + ""));
-
-                    }
-                    dr.Close();
-                }
-                return obj;
+                // An unknown code returns a LoanDistribution with default values rather than null;
+                // null means an exception was logged.
+                return ReadRows(" WHERE Code = ? ",
+                    new OleDbParameter("@Code", OleDbType.Integer) { Value = id }).FirstOrDefault()
+                    ?? new DraroTro.BO.LoanDistribution();
             }
             catch (Exception _Ex)
             {
@@ -191,7 +181,47 @@
                 SylaTec.BelvaVik.ExceptionLog("Cannot fetch Loan distribution details.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
                 return null;
             }
-            finally { if (dr != null) { if (!dr.IsClosed) { dr.Close(); } } }
+        }
+
+        /// <summary>
+        /// Finds an entry by its full name. If several rows carry the name, the one with the
+        /// lowest code is returned. As in GetItem, an unknown name gives an object with default
+        /// values, and null means an exception was logged.
+        /// </summary>
+        public DraroTro.BO.LoanDistribution GetItemByName(string name)
+        {
+            try
+            {
+                return ReadRows(" WHERE Name = ? ORDER BY Code ",
+                    new OleDbParameter("@Name", OleDbType.VarChar) { Value = name + "" }).FirstOrDefault()
+                    ?? new DraroTro.BO.LoanDistribution();
+            }
+            catch (Exception _Ex)
+            {
+                Type myClass = Type.GetType(MYNAMESPACE);
+                SylaTec.BelvaVik.ExceptionLog("Cannot fetch Loan distribution by name.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows carry the name, leaving out the row with exceptCode, or -1 after
+        /// a logged exception. Pass 0 for an entry that has not been saved yet.
+        /// </summary>
+        public int CountByName(string name, int exceptCode)
+        {
+            try
+            {
+                return ReadRows(" WHERE Name = ? AND Code <> ? ",
+                    new OleDbParameter("@Name", OleDbType.VarChar) { Value = name + "" },
+                    new OleDbParameter("@Code", OleDbType.Integer) { Value = exceptCode }).Count;
+            }
+            catch (Exception _Ex)
+            {
+                Type myClass = Type.GetType(MYNAMESPACE);
+                SylaTec.BelvaVik.ExceptionLog("Cannot count Loan distribution names.", _Ex, myClass, SylaTec.BelvaVik.BelvaVikType.DAL);
+                return -1;
+            }
         }
     }
 
